The damage cut-in only cleans up when its animation calls OnEnd. If it ends any other way, the cut-in camera render texture stays on and listeners added through SetEndEvent never hear of it. That happens when the owner destroys the networked object before this client's animation finishes, when a player disconnects, or when the end event never arrives. A second OnEnd call runs the whole end twice. Registering an end listener before InitializeColor throws.

Every way the cut-in can end should run the same cleanup exactly once. A stuck cut-in should end by itself after its timeline. Callers should be able to tell whether it has ended.

The whole end-of-life handling of this cut-in sits in OnEnd, and OnEnd is almost certainly an animation event. It does three things. If this client owns the object, it destroys it through Utility.Instantiate.Destroy. It switches the cut-in damage camera render texture off with setCutinDamageCameraRenderTexture( false, -1 ). Then it invokes _endEvent. Nothing records that this happened. Nothing else resets the camera or invokes _endEvent.

That leaves several real gaps. The first is on a client that does not own the object. The owner's OnEnd destroys the networked object, and that client's copy may be removed before its own animation reaches the end event. Then only OnDestroy runs. OnDestroy sends RequestDestroyDamageEffect and resumes the sub cut-in, but it never switches the camera render texture off, and its end listeners never fire. The camera was switched on in InitializeColor for the girl's index, so it stays on.

The second gap is OnPhotonPlayerDisconnected. It destroys the object outright, with the same result: the camera is not reset and no end event fires.

The third gap is a cut-in whose animation never calls OnEnd. It keeps showing forever, because nothing else ends it.

The fourth gap is OnEnd itself. It has no memory of having run. If it is called twice, it destroys twice and invokes every listener twice. One caller chains cut-ins by spawning the next one from the end listener, so it would spawn the next cut-in twice.

The fifth gap is _endEvent, which is null until InitializeColor replaces it with a fresh UnityEvent. SetEndEvent called before that throws. Even if it did not throw, InitializeColor would throw that listener away.

I want one cleanup that every path goes through and that guards itself, so a second call does nothing. A single boolean would be enough for the guard. But callers also benefit from knowing where the cut-in is: still waiting for its effect, past the effect, or over. So I am adding a small lifecycle enum, eState, with the values kIdle, kPlaying, kEffect and kEnded. It is exposed through a read-only State property and an IsEnded shortcut. The state only moves forward. InitializeColor moves kIdle to kPlaying. The end of OnEffect moves kPlaying to kEffect. The cleanup sets kEnded, and nothing leaves kEnded.

The cleanup is a private finish( bool destroyObject ). It returns at once if the state is already kEnded. Otherwise it marks the cut-in ended first, so a destroy that calls back into OnDestroy finds the work already done. It then destroys the object if asked, resets the camera, and invokes _endEvent. That keeps the order OnEnd uses today: destroy, then camera, then listeners. There is one exception. If the cut-in was never initialised, it skips the camera reset. Otherwise it would switch off a cut-in camera it never switched on, and that camera may belong to another live cut-in.

Each existing exit now goes through finish. OnEnd becomes finish( this.IsMine ), so only the owner destroys, as before. OnDestroy calls finish( false ) before its existing server calls. Those server calls stay exactly as they are, because pausing and resuming the sub cut-in is a protocol with the game server that I do not want to touch. OnPhotonPlayerDisconnected calls finish( false ) and then still calls Utility.Instantiate.Destroy unconditionally. That matters: a non-owner may already have ended by timeout and kept its object alive, and the disconnect must still remove it as it does today.

For the stuck case I am using _endTimeline. It is 2.3f today and read nowhere. I am defining it as the timeline length, which it probably already describes. I am adding a serialized _endMargin, 1.0f by default, so designers can widen the margin without touching code. Update adds Time.deltaTime to an _elapsed counter while the state is kPlaying or kEffect. Once _elapsed reaches _endTimeline + _endMargin, Update calls OnEnd, so the timeout ends the cut-in exactly the way the animation event would. InitializeColor resets _elapsed to 0. Because the counter uses scaled time, a paused game also pauses the fallback.

An alternative would be to read the Animator state and detect when the clip finishes. But the end event and the clip can legitimately be configured apart. A plain time budget backed by the timeline value is simpler and easier to tune.

For _endEvent, I create the UnityEvent at the field declaration and drop the re-creation in InitializeColor. Listeners registered before initialisation now survive, and registering them no longer throws. Callers that register after InitializeColor see no difference. SetEndEvent gains one more rule: if the cut-in has already ended, it calls the listener immediately instead of adding it to an event that will never fire again. A listener registered too late would otherwise wait forever.

Some behaviour deliberately does not change. OnEffect still applies damage or protection and spawns its hit effect whenever it is called. It only advances the state if the state is still kPlaying, so an effect that arrives after a timeout cannot move the state back from kEnded. The hit-sound burst is still driven by _soundDamage, not by the state. A non-owner that ends keeps playing the rest of its burst, as it does today. A client whose animation never reached OnEffect gets no damage from the timeout, which is no worse than now, when such a cut-in never ends at all.

Two examples show the difference. First, a non-owner whose copy is destroyed by the owner at 2.3 seconds, before its own OnEnd. Today that client's camera render texture stays on and its listeners are silent. With the new lines, OnDestroy runs finish( false ): the state becomes kEnded, the camera is switched off with -1, and the listeners fire once. Second, a cut-in whose animation never calls OnEnd. Today it stays forever. With the new lines, OnEnd runs once _elapsed reaches 3.3 seconds (2.3 + 1.0). A second, late OnEnd then does nothing.

There is one edge to keep in mind. OnDestroy now fires end listeners when a scene unloads while a cut-in is still alive. A listener that spawns the next cut-in could then create objects during teardown. That is the price of telling listeners about every ending, and chaining listeners should probably check for it.

A test should pin down several things. OnEnd called twice invokes a listener once. Destroying an initialised, non-owned cut-in fires its listener and resets the camera exactly once. A listener added before InitializeColor is kept. A listener added after the end runs immediately. Without OnEnd, State reaches kEnded after _endTimeline + _endMargin seconds. OnEffect after the end leaves State at kEnded.

@@ -18,7 +18,15 @@
 	[SerializeField]
 	private Animator _Animator = null;
 
+	// Length of the cut-in timeline. If the animation's end event has not arrived this long
+	// (plus _endMargin) after InitializeColor, the cut-in ends by itself.
 	private float _endTimeline = 2.3f;
+
+	[SerializeField]
+	private float _endMargin = 1.0f;
+
+	// Seconds since InitializeColor, used for the fallback end.
+	private float _elapsed;
 
 	private GirlObject m_GirlObject;
 
@@ -36,6 +44,36 @@
 		kSmall,
 		kBig,
 		kProtect,
+	}
+
+	/// <summary>
+	/// Where the cut-in is in its life. It only moves forward: kIdle until InitializeColor,
+	/// kPlaying until OnEffect, kEffect until it ends, then kEnded for good.
+	/// </summary>
+	public enum eState
+	{
+		kIdle,
+		kPlaying,
+		kEffect,
+		kEnded,
+	}
+
+	private eState _state = eState.kIdle;
+
+	/// <summary>
+	/// Current lifecycle state.
+	/// </summary>
+	public eState State
+	{
+		get { return _state; }
+	}
+
+	/// <summary>
+	/// True once the cut-in has ended, whichever way it ended.
+	/// </summary>
+	public bool IsEnded
+	{
+		get { return _state == eState.kEnded; }
 	}
 
 	private float _damage;
@@ -81,13 +119,19 @@
 		particle.Play();
 	}
 
-	private UnityEvent _endEvent;
+	// Created up front so listeners can be added before InitializeColor.
+	private UnityEvent _endEvent = new UnityEvent();
 
 	public void InitializeColor( Color color, string text, GirlObject girl, eSoundType type, int cutinNo )
 	{
 		_cutinNo = cutinNo;
 
-		_endEvent = new UnityEvent();
+		// Listeners registered through SetEndEvent before this call are kept.
+		_elapsed = 0.0f;
+		if( _state == eState.kIdle )
+		{
+			_state = eState.kPlaying;
+		}
 
 		_color = color;
 
@@ -172,6 +216,10 @@
 
 	private void OnDestroy()
 	{
+		// Destroyed before OnEnd ran here (the owner removed it first): still reset the camera and
+		// notify the end listeners, once.
+		finish( false );
+
 		if( SingletonMonoBehaviour<GlobalSpace>.Instance != null )
 		{
 			SingletonMonoBehaviour<GlobalSpace>.Instance.getGameServer().RequestDestroyDamageEffect( SingletonMonoBehaviour<GlobalSpace>.Instance.m_PlayerGirl.getPlayerIndex() );
@@ -185,6 +233,15 @@
 
 	void Update()
 	{
+		// Fallback end for a cut-in whose animation never calls OnEnd.
+		if( _state == eState.kPlaying || _state == eState.kEffect )
+		{
+			_elapsed += Time.deltaTime;
+			if( _elapsed >= _endTimeline + _endMargin )
+			{
+				OnEnd();
+			}
+		}
 
 		// m_GirlObject and _lifeBridge are both set by InitializeColor, so the gauges update only
 		// after it.
@@ -289,10 +346,23 @@
 		}
 
 		_soundDamage = true;
+
+		// An effect arriving after the end does not move the state back.
+		if( _state == eState.kPlaying )
+		{
+			_state = eState.kEffect;
+		}
 	}
 
 	public void SetEndEvent( UnityAction call )
 	{
+		// A listener added after the cut-in has ended is called at once, since the end event has
+		// already fired.
+		if( _state == eState.kEnded )
+		{
+			call();
+			return;
+		}
 		_endEvent.AddListener( call );
 	}
 
@@ -302,24 +372,46 @@
 	public void OnEnd()
 	{
 		// Only the owner destroys the networked object. Every client resets the camera and fires
-		// the end event.
-		if( this.IsMine )
+		// the end event, once; later calls do nothing.
+		finish( this.IsMine );
+	}
+
+	/// <summary>
+	/// Ends the cut-in once, whichever way it ends. The object is destroyed only when
+	/// destroyObject is set; the camera is reset if the cut-in was initialised, and the end event
+	/// fires.
+	/// </summary>
+	private void finish( bool destroyObject )
+	{
+		if( _state == eState.kEnded )
+		{
+			return;
+		}
+
+		bool initialized = ( _state != eState.kIdle );
+		// Marked first so a destroy that reaches OnDestroy finds the work done.
+		_state = eState.kEnded;
+
+		if( destroyObject )
 		{
 			Utility.Instantiate.Destroy( this.gameObject );
 		}
 
-		if( SingletonMonoBehaviour<GlobalSpace>.Instance != null )
+		// The camera was only switched on by InitializeColor, so an uninitialised cut-in leaves it
+		// alone.
+		if( initialized && SingletonMonoBehaviour<GlobalSpace>.Instance != null )
 		{
 			SingletonMonoBehaviour<GlobalSpace>.Instance.m_Cameras.setCutinDamageCameraRenderTexture( false, -1 );
 		}
 
-		// _endEvent is null until InitializeColor has run.
 		_endEvent.Invoke();
 	}
 
 	void OnPhotonPlayerDisconnected( PhotonPlayer player )
 	{
-		// Any player's disconnect removes this effect.
+		// Any player's disconnect removes this effect. The cleanup runs first unless the cut-in has
+		// already ended; the object is removed either way.
+		finish( false );
 		Utility.Instantiate.Destroy( this.gameObject );
 	}
 
